Every write made through the SQLite helper class is saved on its own. When one user action needs several inserts, updates or deletes and a later one fails, the earlier ones stay in the database and the data is left half changed.

Callers should be able to group several writes on the shared connection so that they are all saved or all undone, including on request. If any write helper hits an error inside the group, nothing may be saved. One group at a time is enough, and switching to another database file undoes an unfinished one. Code that does not group its writes must behave as it does today.

The class keeps one static SQLite connection and runs everything on it. Nothing in it opens a transaction, so SQLite treats each statement as its own unit and saves it as soon as it succeeds. That is fine for a single insert. It is not fine when one action in the program means several writes, because there is no way to take back the first when the third goes wrong.

Take two calls in a row: an ExecuteCommand with a valid INSERT that affects one row, then an ExecuteCommand whose SQL fails. Today the first returns true and its row is saved for good. The second lands in the catch, copies ex.Message into a local that nobody reads, and returns false. The caller learns that something is off, but the first row is already in the file and would have to be deleted by hand.

Sending the transaction keywords as text through ExecuteCommand is not a real way out. The header comment says commands return true only when rows were affected, and a statement that opens or ends a transaction affects none by itself, so the result says nothing useful about whether it worked. The class owns the connection and keeps it private, so it is also the natural owner of the transaction.

I therefore want three static methods next to SetDataSource and NewCommand: BeginTransaction, CommitTransaction and RollbackTransaction, each returning a Boolean like the other helpers. An InTransaction property goes with them, because a false from BeginTransaction can mean either that a transaction is already pending or that none could be started, and a caller may need to tell these apart.

I considered one method that takes an array of SQL strings and runs them together. It would be smaller, but it cannot serve a caller that inserts a row, asks for the new id, and uses that id in the next statement. It would also leave out the delete helpers. With begin and commit as separate steps, the existing helpers can be used in between as they are.

A SQLite transaction belongs to the connection and not to a command object, so commands created on the shared connection take part without further wiring. I leave NewCommand's body alone for that reason. Assigning a transaction to each command would add a new way to fail, should the stored object ever be out of date, and would gain nothing here.

The harder part is how errors reach the caller. The helpers swallow exceptions, and false is ambiguous: it can mean a failed statement or simply that no row matched. If the all-or-nothing promise depended on callers reading that value, they would either commit after a failure or roll back after a harmless delete that found nothing. So the class itself has to remember a real failure. I use a flag, m_TransactionFailed, set in the catch blocks of ExecuteCommand and the two delete helpers and cleared when a transaction starts. CommitTransaction looks at it and, if it is set, rolls back and returns false.

With that in place the earlier example changes. BeginTransaction returns true, the INSERT returns true, the broken statement still returns false, and CommitTransaction returns false with the INSERT undone. If the second call is instead a delete for an id that does not exist, it returns false as before, but no exception occurs, the flag stays clear, and CommitTransaction saves the INSERT and returns true. Outside a transaction the flag may also be set, which does no harm because BeginTransaction resets it and CommitTransaction reads it only while a transaction is pending.

For a commit that itself throws, I could keep the transaction pending so the caller can retry. I prefer to roll back. The connection is static, so a forgotten pending transaction would quietly absorb every later write in the program. The contract is also easier to remember: true means everything is saved, false means this call saved nothing. CommitTransaction and RollbackTransaction catch Exception rather than only SQLiteException, as ExecuteCommand already does, since a transaction object whose connection has gone away may complain with another type.

RollbackTransaction forgets the transaction object in a finally block even when the rollback throws. The likely causes are a closed connection or a transaction SQLite has already ended, and in both cases holding on to the object would only block the next BeginTransaction. A second BeginTransaction while one is pending returns false and leaves the first untouched; I do not emulate nesting, because an inner commit that saves nothing would be misleading.

The life of the connection matters too. SetDataSource closes the old connection when it moves to a new file, and the connection string asks for Pooling=true, so a closed connection may go back to a pool rather than vanish. I roll back explicitly before that close instead of relying on the pool to clean up. The finalizer closes the same static connection, so it gets the same treatment; otherwise InTransaction would stay true over a closed connection. I know the database helper class calls SetDataSource with a file path, probably often, so a repeat call for the file already open must not disturb a pending transaction. The rollback sits only on the path that really reopens.

GetRecordCount needs a small adjustment as well. It returns from the middle of a reader that is never closed, which leaves a statement unfinished on the shared connection. Some SQLite versions refuse to roll back while a statement is in progress, so a count taken inside a transaction could get in the way of undoing it. Wrapping the reader in a using block ends the statement before the method returns. The values are the same: the first column of the first row, or 0 when there is no row.

Existing callers should notice nothing. The program already calls SetDataSource, both forms of ExecQuery and ExecuteCommand, and none of their signatures or return values change. Without a BeginTransaction call, m_Transaction stays null, RollbackTransaction returns at once, and each write is saved on its own as now. One limit I document in a comment: a caller that runs its own command from NewCommand gets the exception directly, so the class does not see that failure, and the caller has to roll back itself.

Tests should use a temporary database file. They should pin that two good writes survive a commit, that a failing statement between them makes the commit return false and leaves no row, and that a delete matching nothing does not spoil the commit. They should also cover an explicit rollback after a GetRecordCount call, a second begin returning false while the first still commits, commit and rollback returning false with nothing pending, and a switch to another file undoing pending writes while a repeat call for the same file keeps them.

@@ -4,6 +4,9 @@
  * connection. Queries return a filled DataTable or null on a SQLite error, and commands return
  * true only when rows were affected. The count, delete and new-id helpers turn errors into 0,
  * false or -1, and the four table-name properties return fixed table names.
+ * BeginTransaction, CommitTransaction and RollbackTransaction group several writes on the shared
+ * connection. If a command or delete helper hits an error in between, the commit is refused and
+ * the whole group is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,17 @@
             get { return m_ConnectionString; }
         }
 
+        private static SQLiteTransaction m_Transaction = null;
+        // Set when a write helper hits an error; CommitTransaction then rolls back instead.
+        private static Boolean m_TransactionFailed = false;
+        /// <summary>
+        /// 取得当前是否有未结束的事务
+        /// </summary>
+        public static Boolean InTransaction
+        {
+            get { return m_Transaction != null; }
+        }
+
         private static SQLiteConnection m_Connection = null;
         /// <summary>
         /// 取得内部连接
@@ -93,6 +107,8 @@
             // 关闭数据库连接
             if (m_Connection != null)
             {
+                // A pending transaction cannot outlive the connection, so it is undone first.
+                RollbackTransaction();
                 // Closes the shared connection whenever any instance is finalized. A later
                 // SetDataSource with the same path reopens it, because the connection is then
                 // neither null nor open.
@@ -120,6 +136,10 @@
             // Pooling and FailIfMissing are System.Data.SQLite options: connections are pooled,
             // and a missing file is created rather than reported.
             m_ConnectionString = string.Format("Data Source={0};Pooling=true;FailIfMissing=false", dataSource);
+            // 回滚原有连接上未提交的事务
+            // A repeat call for the source that is already open returns before this point, so it
+            // leaves a pending transaction alone.
+            RollbackTransaction();
             //关闭原有连接
             if (m_Connection != null && m_Connection.State != ConnectionState.Closed)
                 m_Connection.Close();
@@ -128,6 +148,94 @@
             // If Open throws, m_DataSource and m_Connection already hold the new path and the
             // unopened connection, so a repeat call with the same path tries to open again.
             m_Connection.Open();
+        }
+
+        /// <summary>
+        /// 开始事务,之后的写操作将一起提交或一起撤销
+        /// </summary>
+        /// <returns>事务是否已开始;已有未结束的事务或数据库未打开时返回false</returns>
+        public static Boolean BeginTransaction()
+        {
+            // The connection is shared, so only one transaction can be pending. A second call
+            // leaves the first one untouched.
+            if (m_Transaction != null)
+            {
+                return false;
+            }
+            if (m_Connection == null || m_Connection.State != ConnectionState.Open)
+            {
+                return false;
+            }
+            try
+            {
+                m_Transaction = m_Connection.BeginTransaction();
+                m_TransactionFailed = false;
+                return true;
+            }
+            catch (SQLiteException e)
+            {
+                string s = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        /// <returns>是否全部保存;返回false时事务中的写操作已撤销,或没有未结束的事务</returns>
+        public static Boolean CommitTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                return false;
+            }
+            // The write helpers report errors only as false, which can also mean that no row
+            // matched, so a real error is remembered here. Commands that a caller runs itself
+            // through NewCommand throw to that caller, who then has to roll back.
+            if (m_TransactionFailed)
+            {
+                RollbackTransaction();
+                return false;
+            }
+            try
+            {
+                m_Transaction.Commit();
+                m_Transaction = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string t = ex.Message;
+                RollbackTransaction();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务,撤销事务开始后的所有写操作
+        /// </summary>
+        /// <returns>回滚是否成功;没有未结束的事务时返回false</returns>
+        public static Boolean RollbackTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                m_Transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string t = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // Forgotten even after an error, so that a new transaction can be started.
+                m_Transaction = null;
+            }
         }
 
         /// <summary>
@@ -227,6 +335,8 @@
                 catch (Exception ex)
                 {
                     string t = ex.Message;
+                    // Only a real error blocks a pending commit, not a statement without matches.
+                    m_TransactionFailed = true;
                     return false;
                 }
 
@@ -246,16 +356,20 @@
                 try
                 {
                     cmd.CommandText = sqlQueryString;
-                    SQLiteDataReader dr = cmd.ExecuteReader();
-                    // Reads the first column of the first row as Int32. No row and a SQLite error
-                    // both give 0, so 0 does not tell an empty result from a failure.
-                    if (dr.Read())
+                    // The reader is closed before returning, because an unfinished statement on the
+                    // shared connection can get in the way of a rollback.
+                    using (SQLiteDataReader dr = cmd.ExecuteReader())
                     {
-                        return dr.GetInt32(0);
-                    }
-                    else
-                    {
-                        return 0;
+                        // Reads the first column of the first row as Int32. No row and a SQLite
+                        // error both give 0, so 0 does not tell an empty result from a failure.
+                        if (dr.Read())
+                        {
+                            return dr.GetInt32(0);
+                        }
+                        else
+                        {
+                            return 0;
+                        }
                     }
                 }
                 catch (SQLiteException e)
@@ -304,6 +418,7 @@
             catch (SQLiteException e)
             {
                 string s = e.Message;
+                m_TransactionFailed = true;
                 return false;
             }
         }
@@ -338,6 +453,7 @@
             catch (SQLiteException e)
             {
                 string s = e.Message;
+                m_TransactionFailed = true;
                 return false;
             }
         }
